The deployment in the report server utility builds server paths by hand: "trim the trailing slash, add '/', add the name" is written out again for the data source folder, the data source reference, each report's path and each parent folder. The data source path is assembled three times per report. The configured report folder is re-read from the SSRS settings at every use, and the report folder is created twice per datamart. The path rules should live in one place and the folder should be looked up once per run, so the rules cannot drift apart. What gets deployed, and where, must not change.

Run prepares three server paths at the start: the report folder, taken from the RapportMappe property; the data source folder below it; and the full path of the shared data source "GARRORIO-[datamart]". Each is built by string concatenation. `RapportMappe.TrimEnd('/') + "/" + cDatakildeMappe` gives the folder. `datakildeMappe + "/" + datakildeNavn` gives the data source path, and that expression appears three times: in the status message, in the argument to TilpasRapport, and in every SetDataSourceReference call. The report path `RapportMappe.TrimEnd('/') + "/" + rapportNavn` is built twice per report, once for the reference and once for the message. OpretMappe repeats the same rule as `foraelder.TrimEnd('/') + "/" + navn` while it walks down the folder tree.

The rule is small but it matters. Trimming the slash keeps a root-level folder "/" or a configured folder with a trailing slash from producing "//". Today the trim is applied in some places and left out in others, because the code relies on datakildeMappe never ending in a slash. The rule should have one definition. I want a private static helper Sti(mappe, navn) that returns `mappe.TrimEnd('/') + "/" + navn`, placed next to OpretMappe. All joins go through it, including the one inside OpretMappe.

The second weakness is how often the folder itself is computed. RapportMappe is a property that reads "tbxRaportFolder" from SSRSInfo on every access and falls back to "/" + CurrentDatamart. Run reads it once for the folder creation, once for the data source folder, two or three times per report, and once more for the summary line. TilpasRapport reads it again for DynamicReplace. The settings do not change during a run, so the results agree, but the code reads as if the folder might differ between calls. I read it once into a local rapportMappe at the top of Run and pass it down. TilpasRapport gains a rapportMappe parameter in place of its own property read. It is private and Run is its only caller, so nothing outside the class sees the signature change. SetupDatamart keeps using the property for its one log line.

With the paths gathered, the folder creation can be simplified too. OpretMappe splits the path on '/' and calls CreateFolder for every segment, from the root down. Run first calls it with the report folder and then with the data source folder, which lies below it. The second call already creates every segment of the first, so each part of the report folder is sent to CreateFolder twice per datamart. One call for the data source folder is enough. It creates the report folder on the way down, with the same description rule, because the description depends only on whether the segment equals CurrentDatamart. The folders that end up on the server are the same. The only difference is fewer CreateFolder requests, which callers never observe: Run's return values, texts and counters do not depend on them. I leave a comment at that call explaining why the report folder is not created separately, so nobody restores the duplicate call.

I considered two alternatives. One is turning datakildeSti and the report path into more properties like RapportMappe. That would repeat the re-read problem and make the values look like state of the object, when they only belong to a single run. The other is folding the repeated catch blocks in Setup, SetupDatamart and Run into one error-reporting helper. That is a different concern, those blocks do not even agree on the level used for the inner exception, and it does not address the path rules. Locals plus one join function is the smallest form that keeps every value visible where it is used.

Take an example. Suppose "tbxRaportFolder" is empty and the datamart is "Salg". Today RapportMappe gives "/Salg", datakildeMappe "/Salg/Datakilder", and the data source path "/Salg/Datakilder/GARRORIO-Salg". A report file "Omsaetning.rdl" is written to "/Salg" and referenced as "/Salg/Omsaetning". CreateFolder runs for "Salg" under "/", then again for "Salg" under "/" and for "Datakilder" under "/Salg". After the change the paths are identical, because Sti("/Salg", "Datakilder") and Sti("/Salg/Datakilder", "GARRORIO-Salg") give exactly those strings. CreateFolder runs for "Salg" and "Datakilder" once each.

Now suppose the folder is configured as "/Rapporter/". Today RapportMappe returns "/Rapporter/" untrimmed, which WriteReport receives as before. The derived paths trim it: "/Rapporter/Datakilder" and "/Rapporter/Omsaetning". The helper trims the same way. WriteReport still gets the untrimmed local, and the summary line still prints "/Rapporter/" as it does now. DynamicReplace still receives the untrimmed value, now from the parameter instead of the property.

On edge cases: with a folder of "/", Sti gives "/Datakilder" and "/Datakilder/GARRORIO-x". Those match the current output, and OpretMappe then creates only "Datakilder" under "/". Inside OpretMappe, the parent starts as "/", so Sti("/", "Salg") gives "/Salg", which matches `foraelder.TrimEnd('/') + "/" + navn`. Sti is never called with a null folder, because RapportMappe always returns a string and every other argument is built from it.

A test should pin the path strings against a fake report server. For an empty folder setting, a folder with a trailing slash, and "/", it should check the arguments to WriteDataSource, WriteReport and SetDataSourceReference, and the DataSourceReference text written into the RDL. It should also assert that each folder segment reaches CreateFolder once, with the same parent and description as before. That confirms the dropped duplicate call loses nothing.

@@ -194,13 +194,16 @@
       int antal = 0;
       try
       {
-        string datakildeMappe = RapportMappe.TrimEnd('/') + "/" + cDatakildeMappe;
+        // Stierne på rapportserveren samles her én gang; datakildemappen ligger under rapportmappen.
+        string rapportMappe = RapportMappe;
+        string datakildeMappe = Sti(rapportMappe, cDatakildeMappe);
         string datakildeNavn = "GARRORIO-" + CurrentDatamart;
-        OpretMappe(RapportMappe);
+        string datakildeSti = Sti(datakildeMappe, datakildeNavn);
+        // OpretMappe opretter også de overliggende mapper, så rapportmappen oprettes med her.
         OpretMappe(datakildeMappe);
         ReportServer.WriteDataSource(datakildeNavn, datakildeMappe, Vaerdi("chbOverwriteExistingDataSource").ToLower() != "false",
           "Datakilde til GARRORIO datamart " + CurrentDatamart, ApplicationArguments.ServerName, CurrentDatamart);
-        WriteMessage(2, "Datakilde = " + datakildeMappe + "/" + datakildeNavn);
+        WriteMessage(2, "Datakilde = " + datakildeSti);
 
         Hashtable dimensionsTyper = DMHelper.LoadDimensionTyper();
         foreach (SysProgramPakke pakke in RapportPakkeList)
@@ -216,13 +219,14 @@
           {
             string rapportNavn = Path.GetFileNameWithoutExtension(rdlFil.Name);
             List<string> datakilder;
-            byte[] rapport = TilpasRapport(rdlFil, rapportNavn, pakke, dynamiskeDimensioner, dimensionsTyper, datakildeMappe + "/" + datakildeNavn, out datakilder);
-            ReportServer.WriteReport(rapport, rapportNavn, RapportMappe, "", "False");
+            byte[] rapport = TilpasRapport(rdlFil, rapportNavn, pakke, dynamiskeDimensioner, dimensionsTyper, rapportMappe, datakildeSti, out datakilder);
+            string rapportSti = Sti(rapportMappe, rapportNavn);
+            ReportServer.WriteReport(rapport, rapportNavn, rapportMappe, "", "False");
             foreach (string datakilde in datakilder)
             {
-              ReportServer.SetDataSourceReference(RapportMappe.TrimEnd('/') + "/" + rapportNavn, datakildeMappe + "/" + datakildeNavn, datakilde);
+              ReportServer.SetDataSourceReference(rapportSti, datakildeSti, datakilde);
             }
-            WriteMessage(2, "Rapport udrullet: " + RapportMappe.TrimEnd('/') + "/" + rapportNavn);
+            WriteMessage(2, "Rapport udrullet: " + rapportSti);
             antal++;
           }
         }
@@ -231,7 +235,7 @@
         {
           status = 1;
         }
-        UdrulningsTekst.AppendLine("Datamart = " + CurrentDatamart + ": " + antal + " rapport(er) udrullet til " + Vaerdi("cbxSSRSServerURL") + " " + RapportMappe);
+        UdrulningsTekst.AppendLine("Datamart = " + CurrentDatamart + ": " + antal + " rapport(er) udrullet til " + Vaerdi("cbxSSRSServerURL") + " " + rapportMappe);
       }
       catch (Exception e)
       {
@@ -352,8 +356,17 @@
       foreach (string navn in sti.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
       {
         ReportServer.CreateFolder(navn, navn == CurrentDatamart ? "Rapporter til GARRORIO datamart " + CurrentDatamart : "", "False", foraelder);
-        foraelder = foraelder.TrimEnd('/') + "/" + navn;
-      }
+        foraelder = Sti(foraelder, navn);
+      }
+    }
+
+    /// <summary>
+    /// Stien til et element i en mappe på rapportserveren; en afsluttende '/' på mappen tælles ikke
+    /// med, så roden "/" giver "/[navn]".
+    /// </summary>
+    private static string Sti(string mappe, string navn)
+    {
+      return mappe.TrimEnd('/') + "/" + navn;
     }
 
     /// <summary>
@@ -361,8 +374,9 @@
     /// 2016) indsætter dynamiske dimensioner, logo og titler, og rapportens datakilder peger på den
     /// delte datakilde.
     /// </summary>
+    /// <param name="rapportMappe">Rapportmappen på rapportserveren, som Run har slået op.</param>
     /// <param name="datakilder">Navnene på rapportens datakilder.</param>
-    private byte[] TilpasRapport(FileInfo rdlFil, string rapportNavn, SysProgramPakke pakke, Hashtable dynamiskeDimensioner, Hashtable dimensionsTyper, string datakildeSti, out List<string> datakilder)
+    private byte[] TilpasRapport(FileInfo rdlFil, string rapportNavn, SysProgramPakke pakke, Hashtable dynamiskeDimensioner, Hashtable dimensionsTyper, string rapportMappe, string datakildeSti, out List<string> datakilder)
     {
       XmlDocument doc = new XmlDocument();
       doc.Load(rdlFil.FullName);
@@ -382,7 +396,7 @@
       helper.LogoPlacement = Vaerdi("cbxHorizontalPlacement");
       helper.LogoPreserveSize = Vaerdi("chbPreserveLogoSize").ToLower() == "true";
 
-      helper.DynamicReplace(new ArrayList { pakke.PluginNavn }, rapportNavn, rapportNavn, pakke.ProgramPakkeVersion, RapportMappe);
+      helper.DynamicReplace(new ArrayList { pakke.PluginNavn }, rapportNavn, rapportNavn, pakke.ProgramPakkeVersion, rapportMappe);
 
       // Datakildereferencen: hver datakilde i rapporten peger på den delte datakilde.
       datakilder = new List<string>();
